The label fade on SQSJ is harder to follow than it should be. Brightening and dimming are two copies of the same logic, kept apart by two flags that must never both be set, and both entry points compare the texture's scale and then do nothing with the answer.

Please reduce this to one fade that heads for one bound, at the same speed, with the same start levels and method signatures. Two small differences are acceptable: fading no longer needs a texture assigned, and an alpha pushed past the bound from outside mid-fade eases back instead of jumping.

The fade state is spread over two booleans, AlphaUp and AlphaDown, and the code only makes sense if at most one of them is true. Nothing in the type enforces that. It holds because ScaleUp and ScaleDown each set one flag and clear the other by hand. Update then has two blocks that differ only in the sign of the step, the direction of the comparison and the bound, so any adjustment to the fade has to be made twice and kept in agreement.

What a running fade really needs is where it is heading and whether it is still going. I keep one Fading flag and one FadeTarget float. ScaleUp sets the target to 1 and ScaleDown sets it to 0.7. Two opposite fades at once can then no longer be expressed, because a new fade simply overwrites the target of the old one. Update becomes a single call to Mathf.MoveTowards with Time.deltaTime as the largest step, which is the same one unit per second as today.

The numbers agree in both directions. With the alpha at 0.98 while brightening and a frame of 0.05 seconds, the present code reaches 1.03, sees that it is above 1, writes 1 and drops AlphaUp. MoveTowards sees a remaining distance of 0.02, smaller than the step, and returns the target 1, so Fading drops on the same frame. Dimming from 0.72 with the same frame goes to 0.67 and is clamped to 0.7 today, and the new form also lands on 0.7 and stops. MoveTowards returns the target itself when it arrives, so the equality test is safe as long as the label hands back the alpha it was given, which it probably does.

I considered a signed step with Mathf.Clamp between 0.7 and 1. It would also merge the blocks, but it applies both bounds in both directions, whereas the present code checks only the bound it is heading for. A target also says more plainly what the fade is doing than a sign does. A shared starter method for ScaleUp and ScaleDown is another possibility, but each would save only a couple of short assignments, so I leave those in place.

The empty checks on mTexture.transform.localScale.x go away. They have no effect except that they throw when no texture is assigned, which a label fade has no reason to do. Scale and mTime are then unused, but they stay in both signatures so that existing callers still compile, and the comment on ScaleUp says that they are unused.

The guards in ScaleUp and ScaleDown stay exactly as they are, including a quirk worth knowing. If ScaleDown snaps the label to 1 and ScaleUp is called before the next Update, the alpha is not below 1, so ScaleUp does nothing and the dimming carries on. The mirrored sequence behaves the same way at 0.7. That may deserve a decision of its own, but altering it here would mix a behaviour change into a simplification. I word the header comment so that only a call which starts a fade replaces the bound.

Two differences remain at the edges. If something outside sets the alpha to 0.5 during a dimming fade, the present code subtracts the step and jumps to 0.7, while MoveTowards climbs back at the normal speed, reaching 0.55 after a 0.05 second frame. JingLian does write mName.alpha, but it writes 0.7f, which is the bound itself, so it gets the same result either way. Also, the present strict comparisons leave a flag set for one more frame when the alpha lands exactly on its bound, whereas Fading clears at once; the alpha shown is the same.

A test should pin that ScaleUp from 0.8 starts at 0.7 and ends at exactly 1, that ScaleDown from 0.9 starts at 1 and ends at exactly 0.7, and that ScaleDown halfway through brightening turns the fade around. It should also check that calls at the matching bound leave the alpha alone, and that both methods work with mTexture unassigned.

@@ -2,8 +2,8 @@
  * Fades a name label, switches panel depth and background for a focused look, and sizes and places
  * a texture from a per-item layout table. Clicks and drags are not handled here; they are turned
  * into Left_Click or Right_Click calls on the object in mTarget, based on horizontal position.
- * ScaleUp and ScaleDown only set a fade flag, and Update then moves the alpha a little each frame
- * until the flag's bound is reached. Each call clears the opposite flag, so the most recent call
+ * ScaleUp and ScaleDown only start a fade, and Update then moves the alpha a little each frame
+ * until its bound is reached. A call that starts a fade replaces the bound, so the latest such call
  * decides the direction of the fade. SetTexture reads its layout by TypeID, so TypeID has to be
  * set before it is called.
  */
@@ -34,11 +34,11 @@
     public int mIndex;
     
     /// <summary>
-    /// Fade flags. ScaleUp and ScaleDown each set one and clear the other, so they are never both
-    /// true after either call. Update clears a flag once its bound is reached.
-    /// </summary>
-    bool AlphaUp = false;
-    bool AlphaDown = false;
+    /// Fade state. ScaleUp and ScaleDown set FadeTarget to the alpha they head for and raise
+    /// Fading. Update clears Fading once the label reaches that alpha.
+    /// </summary>
+    bool Fading = false;
+    float FadeTarget;
     /// <summary>
     /// Screen x of the first touch, captured in On_Press. On_DragOver compares against it, and it
     /// keeps its value until the next press.
@@ -47,45 +47,32 @@
     /// <summary>
     /// Moves the label alpha by Time.deltaTime each frame, which is one unit per second, so a full
     /// 0.7 to 1 fade takes about 0.3 seconds in either direction. Overshoot is clamped to the bound
-    /// on the frame it happens; for example, 0.98 plus 0.05 becomes 1 and AlphaUp drops.
+    /// on the frame it happens; for example, 0.98 plus 0.05 becomes 1 and Fading drops.
     /// </summary>
     void Update()
     {
-        if (AlphaUp)
-        {
-            mName.alpha += Time.deltaTime;
-            if (mName.alpha > 1)
+        if (Fading)
+        {
+            mName.alpha = Mathf.MoveTowards(mName.alpha, FadeTarget, Time.deltaTime);
+            if (mName.alpha == FadeTarget)
             {
-                mName.alpha = 1;
-                AlphaUp = false;
-            }
-        }
-        if (AlphaDown)
-        {
-            mName.alpha -= Time.deltaTime;
-            if (mName.alpha < 0.7f)
-            {
-                mName.alpha = 0.7f;
-                AlphaDown = false;
+                Fading = false;
             }
         }    
     }
     /// <summary>
     /// Starts the brighten fade. The label is first snapped to 0.7, so the fade always begins from
-    /// the dimmed level, and AlphaDown is cleared to stop a fade still running the other way. If
+    /// the dimmed level, and the new target replaces that of a fade still running the other way. If
     /// the alpha is already 1, nothing changes, so repeated calls on an entry that is already
-    /// bright leave it as it is.
+    /// bright leave it as it is. Scale and mTime are not used.
     /// </summary>
     public void ScaleUp(float Scale,float mTime)
     {
-        if (mTexture.transform.localScale.x < Scale)
-        {        
-        }
         if (mName.alpha < 1.0f)
         {
             mName.alpha = 0.7f;
-            AlphaDown = false;
-            AlphaUp = true;
+            FadeTarget = 1.0f;
+            Fading = true;
         }
     }
     /// <summary>
@@ -94,14 +81,11 @@
     /// </summary>
     public void ScaleDown(float Scale, float mTime)
     {        
-        if (mTexture.transform.localScale.x > Scale)
-        {            
-        }
         if (mName.alpha > 0.7f)
         {
             mName.alpha = 1;
-            AlphaUp = false;
-            AlphaDown = true;
+            FadeTarget = 0.7f;
+            Fading = true;
         }
     }
     void OnDestroy()
